Values in the XML we read are text, but most of what we pull out of requests is numbers, flags or enum names. Today a child element cannot be cast to anything: casting it to string, int or bool fails at runtime, so every caller has to go through InnerValue and parse by hand, each with its own culture and trimming rules. Casting a node to string, a number, a bool, an enum or their nullable forms should just read its text content, consistently and culture-independently. An empty element cast to a nullable type should give null.

The reader wraps an XElement and answers member reads through TryGetMember. An attribute comes back as a plain string. A child element comes back as another DynamicXmlReader. Reaching an element's text means reading InnerValue, which returns el.Value. Nothing in the class tells the dynamic binder how to turn a node into a value. A cast such as (int)req.port or (string)req.name therefore goes to DynamicObject's default TryConvert, which returns false, and the runtime throws a binder exception. The request handler probably reads fields this way, so the friction is real: every numeric field needs InnerValue plus a parse at the call site.

The natural hook is overriding TryConvert. The binder passes the target type, so one method can cover string, the IConvertible primitives, enums and their nullable forms. I would rather do this than change what TryGetMember returns. If an element were returned as a string whenever it has no children, the reader could no longer use the indexer to walk across siblings. Existing code that calls InnerValue or Name on such a node would also break. Attributes stay strings. Their behaviour does not change, and a comment in the new method says so.

Inside TryConvert I first unwrap Nullable with Nullable.GetUnderlyingType, falling back to binder.Type, and take el.Value once. A string target returns the text exactly as it stands, untrimmed, matching InnerValue. If the target was nullable and the text is empty or whitespace, the result is null. That lets optional fields be read as int? without a guard. Enums go through Enum.Parse with ignoreCase true, in line with the case-insensitive member lookup. Any other IConvertible target goes through Convert.ChangeType with CultureInfo.InvariantCulture. The request format should not depend on the server's locale, and the current-culture comparison used for names has no business deciding how "1.5" parses. Numeric and enum text is trimmed first, because pretty-printed XML often pads values with whitespace. Any other target type still returns false, so it fails exactly as it does now.

Take <cfg><port> 8080 </port><debug>true</debug><retries/></cfg> as an example. Today (int)cfg.port throws at runtime and (string)cfg.port throws too. With the override, (int)cfg.port is 8080, (string)cfg.port is " 8080 " and (bool)cfg.debug is true. (int?)cfg.retries is null, while (int)cfg.retries throws FormatException from ChangeType. I prefer that loud failure to a silent zero for a missing required number.

Edge cases. Malformed numbers raise FormatException and out-of-range ones OverflowException. I let both propagate, since the class already lets ElementAt and XDocument.Parse throw. An unknown enum name raises ArgumentException from Enum.Parse. An implicit conversion such as assigning a node to an int variable also reaches TryConvert. I accept that, because both spellings should give the same result. Conversion to object or to DynamicXmlReader itself is a reference conversion the binder handles without asking us, so the indexer and Child, which return object, keep working. An element with children converts from its concatenated text, which is what el.Value gives. That is the same thing InnerValue shows today.

Besides the method itself, CultureInfo needs a using for System.Globalization. The other System types I name fully, as the file already does with System.StringComparison and System.ArgumentOutOfRangeException. The header comment that lists what the class does gains a sentence about casting. InnerValue gets a short note that it matches a cast to string, so the two do not drift apart later.

Parse, the indexer and member lookup are untouched. The line that parses a request string still gets the same root reader, and code reading fields through InnerValue or attribute strings sees no difference.

A test should cover several things. It should pin the trimmed int and bool cases and the untrimmed string case. It should pin null for an empty element cast to int?, a case-insensitive enum name, and invariant parsing of a decimal such as "1.5" under a comma-decimal culture. A cast to a non-convertible type should still throw. Reading an attribute should still give a string.

@@ -2,9 +2,11 @@
  * Wraps an XElement in a DynamicObject, so that reading a member on a dynamic value returns the
  * attribute or child element of that name, matched case-insensitively. Parse is the entry point
  * and wraps the document root. TryGetMember handles the name lookups, Child steps to the first
- * child element, and the indexer moves among siblings that share the element's name.
+ * child element, and the indexer moves among siblings that share the element's name. Casting a
+ * node to string, a number, bool, an enum or a nullable of those reads the element's text.
  */
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,6 +25,7 @@
         {
             get
             {
+                // Same text that a cast of this node to string returns.
                 return el.Value;
             }
         }
@@ -102,6 +105,50 @@
             return false;
         }
 
+        public override bool TryConvert(ConvertBinder binder, out object result)
+        {
+            // Casting a node reads its text content, so (int)cfg.Port parses the element's text.
+            // Attributes already come back as strings from TryGetMember and are not affected.
+            var target = System.Nullable.GetUnderlyingType(binder.Type) ?? binder.Type;
+            var text = el.Value;
+
+            if (target == typeof(string))
+            {
+                result = text;
+
+                return true;
+            }
+
+            if (target != binder.Type && string.IsNullOrWhiteSpace(text))
+            {
+                // An empty element cast to a nullable type gives null instead of failing.
+                result = null;
+
+                return true;
+            }
+
+            if (target.IsEnum)
+            {
+                // Enum names are matched case-insensitively, like member names.
+                result = System.Enum.Parse(target, text.Trim(), true);
+
+                return true;
+            }
+
+            if (typeof(System.IConvertible).IsAssignableFrom(target))
+            {
+                // Read with the invariant culture; malformed text throws FormatException.
+                result = System.Convert.ChangeType(text.Trim(), target, CultureInfo.InvariantCulture);
+
+                return true;
+            }
+
+            result = null;
+
+            // Any other target type keeps the default behaviour and throws at runtime.
+            return false;
+        }
+
         public static object Parse(string someXml)
         {
             // XDocument.Parse throws on malformed XML.
